StockItemDescription cuts any description over 100 characters at exactly the hundredth, wherever that falls. A length or pack size near the end can lose its last digits and still read as a valid but different one, and an accent can be parted from its letter. A shortened description should end after the last whole word that fits, without trailing blanks. Where that would leave fewer than 50 characters, it should still run up to the limit, but never split a character. Descriptions of 100 characters or fewer must come back unchanged, and none may exceed 100.

The getter of StockItemDescription reads the text from its field, compares the length with MAX_DESCRIPTION_LENGTH, which is 100, and calls Substring(0, 100) when the text is longer. The test is right as a bound: exactly 100 characters pass through and 101 are cut. What is wrong is the place of the cut. It is chosen by position alone and takes no account of what stands on either side.

For this kind of text that matters more than it would for general prose. A stock item description often ends in a size, a length or a pack quantity, and those are the parts most likely to lie across the limit. A word cut in half looks broken and the reader knows it. A number cut in half looks like another number, and nothing in the returned value says that anything is missing.

Take a description whose first 97 characters end in a single space and which continues with "1500mm". The space is at index 96 and the digits 1, 5, 0, 0 occupy indexes 97 to 100. The present code keeps indexes 0 to 99, so the result ends in "150". Whoever reads that receipt line sees a plausible length that is wrong by a factor of ten. The result I want is the 96 characters before the space: less information, but nothing false.

So I look for the end of the last whole word that fits. The search starts at index 100, the first character that would be dropped, and not at index 99. If index 100 holds a blank, the word before it is complete and should be kept whole. Starting at 99 would throw away a word that ends exactly at the limit. Index 100 always exists here, because this step only runs for texts longer than 100.

From there the search walks back to the nearest blank and then past any further blanks before it, so the shortened text does not end in spaces. In the example, indexes 100 to 97 are not blank, index 96 is, and index 95 belongs to a word, so the cut lands at 96. I use char.IsWhiteSpace, which also covers tabs and line breaks, since an unlimited text column may well hold multi-line descriptions.

The word rule cannot stand alone. A description with no blank in its first 101 characters would come out empty, and one that starts with a short word followed by a very long unbroken code would shrink to that short word. Both are worse than what happens today. I therefore accept the word end only when it leaves at least 50 characters, half the limit. Below that, the text runs on towards the limit as it does now.

Fifty is a judgement and not a figure the code gives me. A much lower floor would allow drastic losses, and a much higher one would bring back split numbers in descriptions with a moderately long last word. As a named constant beside the limit it is easy to find and change.

The second path has a smaller fault of its own to settle. One visible character may take two positions in a .NET string, either as a surrogate pair or as a letter with a combining mark after it. With the letter e at index 99 and a combining acute accent at index 100, the present lines return a plain e. Splitting a surrogate pair would leave half of it behind, which is not valid text and which XML writers generally reject. The column is declared as an ANSI string, so surrogates are probably rare, but some ANSI code pages do contain combining marks.

StringInfo.ParseCombiningCharacters in System.Globalization gives the start index of each text element, which is what I need. I pass it only the first 101 characters, so a very long description costs no more than one just over the limit. The last start it reports is the furthest clean cut. For 130 plain letters with no blank that is 100, the same result as today. For the accent case it is 99, so the letter and its mark go together. If a single element fills all 101 positions, the only start is 0, and I fall back to 100 rather than return nothing.

I considered an ellipsis to mark that text was dropped. It would tell the reader more, but it adds characters that are not in the stored description, and a caller that treats the value as a leading part of the stored text would stop matching. With a plain cut the result is always a prefix of the original. Raising the limit is no answer either: it moves the problem further along, and something downstream may depend on 100.

The limit is at present an instance field that every view object carries, although nothing about it varies. The shortening logic needs no instance state, so I make it static, and the limit has to become a constant for that to compile. The field has no access modifier and is therefore private, so no other class can be using it. The remark that it is held as an instance field becomes false and has to change, as does the getter's comment that a 130-character description returns characters 0 to 99. The header's statement that each getter merely converts its field also needs an exception for this one.

On the caller side, the data view holds an ERPCollection of this class, built from a list of joins. The type, the property name and the mapping attribute keep their form, so that continues to compile and to fill as before. What a consumer can notice is that some long descriptions come back a little shorter than 100. Code that assumes a shortened value is exactly 100 long would be affected; I think that unlikely, but it is worth checking.

Two limits remain. A size written with a space, such as "1500 mm", can still lose its unit, since the blank counts as a word end; the number itself stays whole. And a description made up of a few letters followed by more than a hundred blanks falls under the floor, so it comes back with its padding just as it does now. I accept both rather than try to interpret the text.

Tests should pin down the edges. A text of exactly 100 characters comes back unchanged, trailing blanks included. A text with a blank at index 100 after a word returns all 100. The "1500mm" example returns 96. A word end that leaves 50 characters is used, and one that leaves 49 is not. An unbroken run of 130 letters returns 100, and the accent at index 100 returns 99. In every case the result should be a prefix of the input and no longer than 100.

@@ -5,9 +5,11 @@
  * Most columns come from POPReceiptReturnLine, but Warehouse reads Warehouse.Name, and the item
  * code and description read POPOrderReturnLine, so the query that fills the view needs those
  * tables joined in. Every property has only a getter, which converts its Field with the matching
- * Get method.
+ * Get method. StockItemDescription goes one step further and shortens a long text, ending it at a
+ * whole word where it can.
  */
 using System;
+using System.Globalization;
 using Sage.Common.DataAccess;
 using Sage.ObjectStore.Builder;
 
@@ -40,10 +42,17 @@
         protected ObjectStore.Field _oReceiptReturnQuantity;
         protected ObjectStore.Field _oWarehouse;
         /// <summary>
-        /// Character limit for StockItemDescription, held as an instance field rather than a
-        /// constant.
-        /// </summary>
-        int MAX_DESCRIPTION_LENGTH = 100;
+        /// Character limit for StockItemDescription. A shortened description may be shorter than
+        /// this, but never longer.
+        /// </summary>
+        private const int MAX_DESCRIPTION_LENGTH = 100;
+
+        /// <summary>
+        /// The fewest characters that ending at a whole word may leave. If the last word end lies
+        /// before this, the description runs on towards the limit and may end inside a word.
+        /// </summary>
+        private const int MIN_DESCRIPTION_LENGTH = 50;
+
         #region Properties
 
         /// <summary>
@@ -135,7 +144,8 @@
 
         /// <summary>
         /// Declared as an ANSI string with Precision Int32.MaxValue, so the column length sets no
-        /// limit; the getter shortens the value instead.
+        /// limit; the getter shortens the value instead. The result is always the beginning of the
+        /// stored description, with nothing added to show that it was shortened.
         /// </summary>
         [MetaDataField(
                     TableName = "POPOrderReturnLine",
@@ -149,16 +159,76 @@
         {
             get
             {
-                string description = _oStockItemDescription.GetString();
-                // A longer value keeps its first 100 characters: a 130-character description
-                // returns characters 0 to 99, and one of exactly 100 comes back unchanged.
-                if (description.Length > MAX_DESCRIPTION_LENGTH)
-                {
-                    description = description.Substring(0, MAX_DESCRIPTION_LENGTH);
-                }
+                // A longer value ends after the last whole word within 100 characters, so that a
+                // size such as 1500mm is never returned as 150. One of exactly 100 characters
+                // comes back unchanged.
+                return ShortenDescription(_oStockItemDescription.GetString());
+            }
+        }
+        #endregion
+
+        #region Description shortening
+
+        /// <summary>
+        /// Returns the description itself if it is within the limit, and otherwise its beginning,
+        /// cut at the end of a word or, failing that, at the end of a character.
+        /// </summary>
+        private static string ShortenDescription(string description)
+        {
+            if (description.Length <= MAX_DESCRIPTION_LENGTH)
+            {
                 return description;
             }
-        }
+
+            int cut = FindWordEnd(description);
+            if (cut < MIN_DESCRIPTION_LENGTH)
+            {
+                // One long unbroken text, or a short word before one: ending at the word would
+                // lose most of the description.
+                cut = FindCharacterEnd(description);
+            }
+            return description.Substring(0, cut);
+        }
+
+        /// <summary>
+        /// Finds how many characters to keep so that the text ends with a whole word and without
+        /// trailing blanks. Returns 0 if there is no such place. The description must be longer
+        /// than the limit.
+        /// </summary>
+        private static int FindWordEnd(string description)
+        {
+            // Start at the first character that does not fit: if it is a blank, the word before
+            // it is complete and can stay.
+            int cut = MAX_DESCRIPTION_LENGTH;
+            while (cut > 0 && !char.IsWhiteSpace(description[cut]))
+            {
+                cut--;
+            }
+
+            // Several blanks may separate the words; keep none of them.
+            while (cut > 0 && char.IsWhiteSpace(description[cut - 1]))
+            {
+                cut--;
+            }
+            return cut;
+        }
+
+        /// <summary>
+        /// Finds how many characters to keep so that neither a surrogate pair nor a letter and its
+        /// combining marks are split. The description must be longer than the limit.
+        /// </summary>
+        private static int FindCharacterEnd(string description)
+        {
+            // One character beyond the limit is enough to tell whether a new text element starts
+            // there; the last start found is the furthest place to cut.
+            string head = description.Substring(0, MAX_DESCRIPTION_LENGTH + 1);
+            int[] starts = StringInfo.ParseCombiningCharacters(head);
+            int cut = starts[starts.Length - 1];
+
+            // A single element that fills the whole text leaves no clean place to cut.
+            return cut > 0 ? cut : MAX_DESCRIPTION_LENGTH;
+        }
+
         #endregion
 
     }
